The siege rankings panel misbehaves when opening and closing overlap. Calling Show or Hide during a slide, or when the panel is already in that state, can leave it resting away from its proper open or closed spot, and input can come back before the later slide finishes. Closing and reopening while rankings are still loading can list the same members twice. The panel should always settle in its usual places, ignore requests for the state it already has, take input only once the latest slide ends, and show only the rankings fetched for the current opening.

The panel slides through relative tweens. ShowRoutine appends three offsets for the player's own panel, -0.3, 5.5 and -0.5, which sum to 4.7, and HideRoutine appends 0.5, -5.5 and 0.3, which sum to -4.7. The opponent panel uses the same numbers with the signs flipped. This works only while shows and hides alternate strictly and every chain runs to its end, because nothing in the component remembers where the closed position actually is.

Show and Hide are public, and neither looks at the current state before starting its coroutine. Disabling UIItem blocks taps on that item during the 0.35 s slide, but it does nothing about a direct call from other code. So the pairing the offsets depend on is an assumption that the methods themselves never enforce.

Take the player's own panel with its closed x at 0. After one show it rests at 4.7. If Show is called again, another 4.7 is added and it comes to rest at 9.4; Hide on a closed panel takes it to -4.7. An interrupted slide is just as bad. Suppose a hide from 4.7 has finished its first step, so x is 5.2, and Show arrives. ShowRoutine drops the running tweens and adds 4.7 from there, which gives 9.9. The next hide subtracts 4.7 and the error stays for good.

HideRoutine has a gap of its own: it never drops running tweens at all. A hide that lands in the middle of a show leaves two chains writing to the same transform, and the final position depends on how they interleave. The older coroutine also wakes up from its wait and sets UIItem.enabled to true while the newer slide is still moving, so input returns too early. Worse, an interrupted ShowRoutine still goes on to request rankings for a panel that is closing.

The rankings problem needs no unusual caller. ShowRoutine re-enables UIItem before it makes the request, so a player on a slow connection can close the panel and open it again while the first answer is outstanding. The list is cleared at the start of the second show, and both answers are then passed to OnRankingsUpdate, which builds one entry per ranked member. With three ranked members and both answers arriving after that clear, the list probably ends up with six rows, since the only clearing I find is the one done on opening.

All of these share one cause: a newer call has no way to take over from an older one. I want a single notion of the latest slide. Each slide gets a number from _slideID, the coroutine keeps its own copy, and anything it does after a wait first checks that the number is still current. That covers re-enabling input, sending the request and accepting the answer with the same test.

Stopping the older coroutine with StopCoroutine is the obvious alternative, but ShowRoutine may be sitting inside the manager's request at that point, and I would rather not cut that short without knowing what the manager does when it is abandoned. It would also not necessarily prevent the callback from arriving. Letting the old routine finish and making its results harmless is safer. The callback becomes a small lambda that forwards to OnRankingsUpdate only when its slide is still the latest.

For position, I record the closed spot and aim at it. I considered capturing it once at startup, but layout code may move the panel later, and the relative offsets tolerate that today. So StartSlide measures at the beginning of any slide that starts from rest: an opening slide takes the current local position as closed, and a closing slide takes the current position minus the open offset. While a slide is under way, _isSliding keeps the earlier measurement in place, because a position halfway through means nothing.

The feel of the motion should not change for a normal open or close. The first step remains a relative nudge, which also looks natural from a halfway position, while the second and third steps become absolute. Opening from 0 goes to -0.3, then 5.2, then 4.7, exactly the points the present offsets pass through. Closing from 4.7 goes to 5.2, -0.3 and 0, again the same points. The interrupted example from 5.2 now nudges to 4.9, passes 5.2 and settles at 4.7 instead of 9.9. The opponent panel multiplies everything by -1, and the durations and easing stay as they are.

Both directions now need to stop whatever is running. The existing call to Go.killAllTweensWithTarget stays, and I also keep the chain in _slideAnim and destroy it directly. The tweens live inside a chain, and I prefer to end the chain itself rather than rely on the lookup by target reaching through it. Destroying a chain that has already completed should be harmless, though that is worth a quick check against the GoKit copy in the project.

Show returns at once when _isOpen is already true, and Hide does the same when it is false. A caller would notice that a repeated Show no longer reloads the rankings, but today it also pushes the panel out of place, so I doubt anyone relies on it. A Hide that reverses a show in its first moments sends no request at all, and one that comes later causes the pending answer to be discarded. Loading then stays active on the closing panel, which is fine because the next opening resets the display.

One thing remains to be checked: whether the siege manager accepts a second rankings request while the first is pending. If it silently refused the second, the discarded first answer would leave the reopened panel loading. The present code already sends both, so I keep that behaviour and only choose which answer counts. The comment describing the net shift moves into StartSlide with the geometry, and the class comment gains the rule about repeated and reversing calls.

Tests should run in play mode with a controllable rankings response. They should pin down that the panel rests at plus or minus 4.7 from its closed x after a Hide interrupted by a Show, and at the closed x after a Show interrupted by a Hide. Repeated Show and Hide calls should leave it where it is, and UIItem should stay disabled until the later slide's 0.35 s have passed. The last case opens, closes and reopens with both answers held back, then releases them in either order and expects one row per ranked member.

@@ -4,7 +4,9 @@
  * that flips _isOpen at once, disables UIItem while a three-step tween chain plays (0.1 + 0.15 +
  * 0.1 = 0.35 s), and then re-enables it. After its slide, ShowRoutine asks the siege manager for
  * the current match rankings, and OnRankingsUpdate builds one entry per ranked member. IsOpponent
- * also mirrors the slide direction, so the two panels move toward opposite sides.
+ * also mirrors the slide direction, so the two panels move toward opposite sides. A call that asks
+ * for the state the panel already has does nothing. A call that reverses a running slide takes
+ * over from it, and whatever the older call still had pending is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
     private ServiceEventData _event;
     private bool _isOpen;
 
+    /// <summary>
+    /// Local position of the closed panel, measured whenever a slide starts from rest.
+    /// </summary>
+    private Vector3 _closedPosition;
+    private bool _isSliding;
+    private GoTweenChain _slideAnim;
+
+    /// <summary>
+    /// Number of the latest slide. A routine or response holding an older number is out of date.
+    /// </summary>
+    private int _slideID;
+
     public void Toggle()
     {
         if (_isOpen)
@@ -44,6 +58,12 @@
 
     public void Show()
     {
+        // Already open, or on its way there.
+        if (_isOpen)
+        {
+            return;
+        }
+
         StartCoroutine(ShowRoutine());
     }
 
@@ -64,24 +84,29 @@
         NoEntriesMessage.SetActive(false);
         MemberListContainer.Clear();
 
-        // Drops any tweens still running on the panel so a new slide does not stack on an
-        // unfinished one.
-        Go.killAllTweensWithTarget(Panel.transform);
-        GoTweenChain panelAnim = new GoTweenChain();
-        // The three relative offsets add up to a net shift: own panel -0.3 + 5.5 - 0.5 = 4.7,
-        // opponent panel 0.3 - 5.5 + 0.5 = -4.7; HideRoutine applies the exact opposite, so a show
-        // followed by a hide returns the panel to where it started.
-        panelAnim.append(new GoTween(Panel.transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(IsOpponent ? 0.3f : -0.3f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut)));
-        panelAnim.append(new GoTween(Panel.transform, 0.15f, new GoTweenConfig().localPosition(new Vector3(IsOpponent ? -5.5f : 5.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadIn)));
-        panelAnim.append(new GoTween(Panel.transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(IsOpponent ? 0.5f : -0.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut)));
-        Go.addTween(panelAnim);
+        int slideID = StartSlide(true);
 
         // Waits out the 0.35 s chain before accepting input again.
         yield return new WaitForSeconds(0.35f);
+
+        // A later slide took over during the wait; input and requests are its business now.
+        if (slideID != _slideID)
+        {
+            yield break;
+        }
+
+        _isSliding = false;
         UIItem.enabled = true;
 
-        // Yields on the manager's request; OnRankingsUpdate is called with the response.
-        yield return Managers.GuildSiege.GetGuildSiegeCurrentMatchRankings(IsOpponent, OnRankingsUpdate);
+        // Yields on the manager's request; OnRankingsUpdate is called with the response unless the
+        // panel has been closed since, so an old response never adds rows to a later opening.
+        yield return Managers.GuildSiege.GetGuildSiegeCurrentMatchRankings(IsOpponent, response =>
+        {
+            if (slideID == _slideID)
+            {
+                OnRankingsUpdate(response);
+            }
+        });
     }
 
     private void OnRankingsUpdate(GetRankingsResponse response)
@@ -123,6 +148,12 @@
 
     public void Hide()
     {
+        // Already closed, or on its way there.
+        if (!_isOpen)
+        {
+            return;
+        }
+
         StartCoroutine(HideRoutine());
     }
 
@@ -132,13 +163,57 @@
         UIItem.enabled = false;
         Managers.Audio.PlaySound("UI/lanvimex_swipe");
 
-        GoTweenChain panelAnim = new GoTweenChain();
-        panelAnim.append(new GoTween(Panel.transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(IsOpponent ? -0.5f : 0.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut)));
-        panelAnim.append(new GoTween(Panel.transform, 0.15f, new GoTweenConfig().localPosition(new Vector3(IsOpponent ? 5.5f : -5.5f, 0f, 0f), true).setEaseType(GoEaseType.QuadIn)));
-        panelAnim.append(new GoTween(Panel.transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(IsOpponent ? -0.3f : 0.3f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut)));
-        Go.addTween(panelAnim);
+        int slideID = StartSlide(false);
 
         yield return new WaitForSeconds(0.35f);
+
+        if (slideID != _slideID)
+        {
+            yield break;
+        }
+
+        _isSliding = false;
         UIItem.enabled = true;
     }
+
+    /// <summary>
+    /// Starts the slide to the open or closed position, replacing any slide still running, and
+    /// returns its number.
+    /// </summary>
+    private int StartSlide(bool open)
+    {
+        // The open panel rests 4.7 from the closed position; the opponent panel mirrors this.
+        float direction = IsOpponent ? -1f : 1f;
+        Vector3 openOffset = new Vector3(4.7f * direction, 0f, 0f);
+
+        // Only a panel at rest tells where the closed position is; in mid-slide the earlier
+        // measurement is kept.
+        if (!_isSliding)
+        {
+            _closedPosition = open ? Panel.localPosition : Panel.localPosition - openOffset;
+        }
+        _isSliding = true;
+
+        // Drops any tweens still running on the panel so a new slide does not stack on an
+        // unfinished one.
+        if (_slideAnim != null)
+        {
+            _slideAnim.destroy();
+        }
+        Go.killAllTweensWithTarget(Panel.transform);
+
+        // The nudge is relative to wherever the panel is now. The other two steps have fixed
+        // targets, so the panel ends in the right place even after an interrupted slide.
+        Vector3 nudge = new Vector3((open ? -0.3f : 0.5f) * direction, 0f, 0f);
+        Vector3 overshoot = _closedPosition + new Vector3((open ? 5.2f : -0.3f) * direction, 0f, 0f);
+        Vector3 rest = open ? _closedPosition + openOffset : _closedPosition;
+
+        _slideAnim = new GoTweenChain();
+        _slideAnim.append(new GoTween(Panel.transform, 0.1f, new GoTweenConfig().localPosition(nudge, true).setEaseType(GoEaseType.QuadOut)));
+        _slideAnim.append(new GoTween(Panel.transform, 0.15f, new GoTweenConfig().localPosition(overshoot, false).setEaseType(GoEaseType.QuadIn)));
+        _slideAnim.append(new GoTween(Panel.transform, 0.1f, new GoTweenConfig().localPosition(rest, false).setEaseType(GoEaseType.QuadOut)));
+        Go.addTween(_slideAnim);
+
+        return ++_slideID;
+    }
 }
